When a digital input used by switches has registration disallowed, the verification warning identifies it only by number and name. An engineer reading it then has to open every switch to find where that input is bound. An input bound in several places is also collected once per binding, so it repeats in the warning's list.

Please have each such input appear once, followed by the number and name of every switch that uses it. An input bound only as the shared local control signal should keep today's text. Which inputs are checked and flagged for registration must not change.

The registration check walks a flat list of CzgImos2 objects, skips the nulls, and for each one whose event has RegistrationAllowed false it adds a string made of imos.Index + 1 and imos.Name to imosNoRegList. By that point the switch is already lost: getСonnectedImosList goes through czgCfg.SwitchControls, but what it returns holds only the IMOS. So the warning text cannot say which switch a signal belongs to, even though the loop that gathers the signals knows it at every step.

The same flat list explains the repeats. Each binding adds an entry, so an IMOS that serves two switches, or two roles within one switch, comes round the loop more than once and its text goes into imosNoRegList each time. Once an entry names all of its switches, a second copy carries nothing new. I therefore want the loop to visit each IMOS once, which a Distinct after the null filter does. The other branch only sets imosRegistr to true, and setting it once or three times is the same, so dropping repeats cannot hide the registration error.

To name the switches I need the set of IMOS for one switch, under exactly the rules that the whole-config list uses. Writing a second, shorter set of rules for the text would be a mistake, because the bindings considered depend on the config version and the switch subtype, and the two would drift apart. Instead I let the gathering loop take the switches it should cover. getСonnectedImosList passes it all of them and then adds LocalControlImos, so its content and order stay as they are, while the text helper passes one switch at a time and asks whether the IMOS is among the results.

Another way is to return pairs of IMOS and switch from the gathering method. That would touch every place inside the loop that adds a signal, and anything else that takes the plain list, probably the automatic fix for unregistered signals, would have to unpack it. Building a dictionary of users up front is also possible, but it does the work even when every input allows registration. Looking up the switches only for a disallowed IMOS costs a repeated pass over the switches in that case, which I expect to be cheap for the number of switches in a config.

Take an IMOS with Index 4 and Name DI5, registration disallowed, bound to a switch with Index 0 named Q1 and to one with Index 1 named Q2. Today the loop adds "5: DI5" twice. With the change it adds one entry, "5: DI5 (1: Q1, 2: Q2)". If the same IMOS is bound as both the off and the on state of Q1 alone, today also gives "5: DI5" twice, and the result becomes "5: DI5 (1: Q1)", since each switch is tested once however many of its bindings match.

The shared LocalControlImos belongs to the switch list and to no single switch. When an IMOS is bound only there, no switch matches, the suffix is empty, and the entry stays "5: DI5". If a switch also uses it directly, that switch is named. I put the one-based switch number in front of the name because a name may be null or may be shared by two switches, and the number still leads the reader to the right one.

The rule is created by CzgConfigVerifier with no arguments, and that keeps working, since only the body of Verify and private methods change. What a user notices is the text of this one warning: a suffix on most entries and no repeated ones. Anything that matches the warning text literally would have to be checked, though I expect it is only displayed.

Tests should pin the two-switch case, the case of one switch bound twice, and the case where only LocalControlImos is bound, each with registration disallowed. One more should take an allowed but unregistered IMOS shared by two switches and confirm that the registration error is still raised. A split-drive switch with a disallowed input on a later phase is worth adding, because it shows that the switch lookup follows the same phase rules as the check itself.

@@ -144,7 +144,9 @@
                 bool imosRegistr = false;
                 var imosNoRegList = new List<string>();
 
-                foreach (var imos in connImos.Where(x => x != null))
+                // Each IMOS is checked once. The warning text names all the switches that use it,
+                // so a repeated entry would add nothing.
+                foreach (var imos in connImos.Where(x => x != null).Distinct())
                 {
                     //обход дефектного конфига
                     if (!(czg.Registrator.ImosRegistratorGroup.EventCount > imos.Index)) continue;
@@ -152,7 +154,7 @@
                     var registr = imos.RegistratorEvent;
 
                     //Если сигнал регистрации не разрешён, то добавляем предупреждение
-                    if (!registr.RegistrationAllowed) imosNoRegList.Add($"{imos.Index + 1}: {imos.Name}");
+                    if (!registr.RegistrationAllowed) imosNoRegList.Add($"{imos.Index + 1}: {imos.Name}{getImosSwitchesText(czg, imos)}");
 
                     //Проверка сигналов выключателей на выполнение условий регистрации
                     else if (checkImosRegistration(czg, imos, ref registr)) imosRegistr = true;
@@ -269,16 +271,26 @@
         }
 
         /// <summary>
-        /// Gathers the IMOS bound to each switch: per-phase state signals, permission, substitution
-        /// and local control signals according to version and subtype, and the IMOS behind
-        /// CzgReceptBlockCircuit2 commands. The shared LocalControlImos of the switch list is added
-        /// last. Entries that are not CzgImos2 become null.
+        /// Gathers the IMOS bound to all switches of the config. The shared LocalControlImos of the
+        /// switch list is added last. The list can contain nulls and repeats.
         /// </summary>
         private static List<CzgImos2> getСonnectedImosList(CzgConfig2 czgCfg)
         {
+            var connImos = getSwitchesImosList(czgCfg, czgCfg.SwitchControls);
+            connImos.Add(czgCfg.SwitchControls.LocalControlImos);
+            return connImos;
+        }
+
+        /// <summary>
+        /// Gathers the IMOS bound to the given switches: per-phase state signals, permission,
+        /// substitution and local control signals according to version and subtype, and the IMOS
+        /// behind CzgReceptBlockCircuit2 commands. Entries that are not CzgImos2 become null.
+        /// </summary>
+        private static List<CzgImos2> getSwitchesImosList(CzgConfig2 czgCfg, IEnumerable<CzgSwitchControl> switches)
+        {
             var connImos = new List<CzgImos2>();
 
-            foreach (var sw in czgCfg.SwitchControls)
+            foreach (var sw in switches)
             {
                 var countSignalSw = sw.SubType == SwitchControlSubType.SinglePhase ? 1 : sw.OffOrDpStateSignals.Count;
                 for (var j = 0; j < countSignalSw; j++)
@@ -322,9 +334,21 @@
                 connImos.Add((sw.OffSignalIndexes[0] as CzgReceptBlockCircuit2)?.GetImos);
             }
 
-            connImos.Add(czgCfg.SwitchControls.LocalControlImos);
-
             return connImos;
+        }
+
+        /// <summary>
+        /// Returns the switches that use the IMOS, for example " (1: Q1, 3: Q3)", with the 1-based
+        /// index before each name. The text is empty when no switch uses the IMOS itself, as with
+        /// one bound only as the shared LocalControlImos.
+        /// </summary>
+        private static string getImosSwitchesText(CzgConfig2 czgCfg, CzgImos2 imos)
+        {
+            var swNames = czgCfg.SwitchControls
+                .Where(sw => getSwitchesImosList(czgCfg, new[] { sw }).Contains(imos))
+                .Select(sw => String.Format(@"{0}: {1}", sw.Index + 1, sw.SwitchName))
+                .ToList();
+            return swNames.Any() ? String.Format(@" ({0})", String.Join(@", ", swNames)) : String.Empty;
         }
 
         /// <summary>
